A host that registers the persistence layer has no say in how the database context is set up beyond the provider and the connection string. If it wants detailed errors, another tracking behaviour or an interceptor of its own, it has no supported way to ask for it.

Let callers of `AddOblevanPersistence` optionally supply their own context settings, whether they start from configuration or from ready options. These settings must work for both providers, be able to use scoped services, and come on top of the provider and audit setup. Existing calls must behave as they do today.

The whole setup of the context options happens in `ConfigureContext`. It applies the provider and connection string from `DatabaseOptions`, attaches the scoped `AuditInterceptor`, and stops. Both `AddDbContext` registrations pass only `builder`, `options` and `sp` to it, and neither public overload accepts anything more than the configuration or the options object. So the builder, where Entity Framework Core takes all its settings, is closed to the host.

A host could try to reach the builder by registering the context a second time. That would force it to know whether `SqliteAppDbContext` or `SqlServerAppDbContext` was chosen, which is exactly the choice this method makes on its behalf, and it would depend on how the framework treats a repeated registration. I would rather offer a proper place for these settings in the one method that already knows the provider.

Another route is to add single switches to `DatabaseOptions`, say one for detailed errors. Each new wish would then need a new property, and an interceptor that needs services does not fit into a configuration value at all. A callback covers all of these at once. I give it the shape `Action<IServiceProvider, DbContextOptionsBuilder>`, because that is the argument order the `AddDbContext` lambdas here already use, and because the service provider lets the host resolve its own scoped services.

For the public surface I choose new overloads over an optional parameter on the existing methods. The present signatures stay as they are, so assemblies compiled against them keep working too. The short overloads hand an empty callback to the long ones, which leaves a single registration path and no null check in `ConfigureContext`. In the long overloads the callback is required, and null raises an `ArgumentNullException`: someone who picks that overload and passes null has most likely made a mistake.

The argument checks need some care, since delegation moves them. Today a null `configuration` fails in the configuration overload, before anything is read, and a null `services` fails in the options overload. With the new chain, `configuration` is still checked before `DatabaseOptions.Read` runs, and `services` is still the first check in the overload that does the registering. The parameter names are the same, so the exceptions keep naming `configuration`, `services` and `options`. The comment about where `services` is checked belongs with the long configuration overload now, and it has to mention the callback as well.

The order inside `ConfigureContext` matters. I run the callback last, after the provider and the audit interceptor. The host then works on a builder that is already complete and can refine it, and because `AddInterceptors` accumulates, an interceptor it adds joins the audit one and does not push it out. Running the callback first would let the provider setup overwrite what the host had asked for. The price is that a callback could call a different provider method on the builder. I do not try to police that; the documentation of the options overload says that the provider must not be changed there.

Take options that select SQLite with the connection string `Data Source=app.db`, and a host that wants `EnableDetailedErrors()`. Under the present lines there is no argument to put that in, and the builder ends up with the SQLite provider, the connection string and the audit interceptor. With the new overload the host passes `(_, builder) => builder.EnableDetailedErrors()`, and the same builder additionally has detailed errors switched on. If the host calls the overload without a callback, the empty one runs and the builder holds what it holds today.

As a second example, a host on SQL Server has a scoped interceptor that it registers itself, and it passes `(sp, builder) => builder.AddInterceptors(sp.GetRequiredService<MyInterceptor>())`. Both branches keep `optionsLifetime` at `Scoped`, so the builder callback runs per scope and `sp` is that scope's provider. The host's interceptor therefore comes from the same scope as the context and the `AuditInterceptor`. With singleton options this would not hold, so the comment that explains the scoped lifetime should cover the host's callback too.

Two consequences of that timing are worth knowing. The callback does not run during registration but when the context options are first needed in a scope, so an exception inside it surfaces at that point. And it must not resolve `AppDbContext` from the provider it receives, because the context is just then being built and the resolution would run in a circle. Both follow from how `AddDbContext` works, and I see no reason to add code for them.

Both provider branches must pass the callback on. If only one did, the host's settings would silently vanish after a switch of provider, which would be hard to notice. `AppDbContext` is forwarded to the chosen concrete context in each branch, so code that asks for the base type gets the customised context without further work.

Tests should pin down a few things. For each provider, a callback passed with ready options should be reflected in the resolved context's options, and the configuration overload should carry it through in the same way. An additional interceptor should sit beside the `AuditInterceptor`, and a scoped service resolved in the callback should be the same instance that the surrounding scope returns. A null callback should raise `ArgumentNullException` naming `configureContext`, and the short overloads should still give a working context with auditing attached.

@@ -1,6 +1,8 @@
 /*
  * Registers the data access services in a dependency injection container. The IConfiguration
- * overload reads DatabaseOptions and hands them to the options overload. That overload registers
+ * overloads read DatabaseOptions and hand them to the options overload. Both kinds exist with and
+ * without a callback for further context settings; the callback runs last, after the provider and
+ * the audit interceptor are set. All calls end in the options overload with callback. It registers
  * the options, the tenant and user context, the audit interceptor, the stores, export and setup,
  * and then exactly one provider-specific DbContext. Concrete and interface registrations of
  * TenantContext and CurrentUserService resolve to one instance per scope, so a tenant set on
@@ -38,9 +40,26 @@
     /// <returns>Der ergänzte Dienstcontainer.</returns>
     public static IServiceCollection AddOblevanPersistence(this IServiceCollection services, IConfiguration configuration)
     {
-        // Only configuration is checked here; services is checked by the overload called next.
+        return services.AddOblevanPersistence(configuration, static (_, _) => { });
+    }
+
+    /// <summary>
+    /// Registriert den vollständigen Datenzugriff gemäß Konfiguration mit ergänzenden Kontexteinstellungen.
+    /// </summary>
+    /// <param name="services">Der zu ergänzende Dienstcontainer.</param>
+    /// <param name="configuration">Die Anwendungskonfiguration.</param>
+    /// <param name="configureContext">Ergänzende Einstellungen des Datenbankkontexts.</param>
+    /// <returns>Der ergänzte Dienstcontainer.</returns>
+    public static IServiceCollection AddOblevanPersistence(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<IServiceProvider, DbContextOptionsBuilder> configureContext)
+    {
+        // Only configuration and configureContext are checked here; services is checked by the
+        // overload called next.
         ArgumentNullException.ThrowIfNull(configuration);
-        return services.AddOblevanPersistence(DatabaseOptions.Read(configuration));
+        ArgumentNullException.ThrowIfNull(configureContext);
+        return services.AddOblevanPersistence(DatabaseOptions.Read(configuration), configureContext);
     }
 
     /// <summary>
@@ -51,8 +70,28 @@
     /// <returns>Der ergänzte Dienstcontainer.</returns>
     public static IServiceCollection AddOblevanPersistence(this IServiceCollection services, DatabaseOptions options)
     {
+        return services.AddOblevanPersistence(options, static (_, _) => { });
+    }
+
+    /// <summary>
+    /// Registriert den vollständigen Datenzugriff mit übergebenen Optionen und ergänzenden Kontexteinstellungen.
+    /// </summary>
+    /// <remarks>
+    /// Die Einstellungen werden je Bereich nach Anbieter und Auditierung angewendet. Der Anbieter
+    /// darf darin nicht gewechselt werden.
+    /// </remarks>
+    /// <param name="services">Der zu ergänzende Dienstcontainer.</param>
+    /// <param name="options">Die Datenbankoptionen.</param>
+    /// <param name="configureContext">Ergänzende Einstellungen des Datenbankkontexts.</param>
+    /// <returns>Der ergänzte Dienstcontainer.</returns>
+    public static IServiceCollection AddOblevanPersistence(
+        this IServiceCollection services,
+        DatabaseOptions options,
+        Action<IServiceProvider, DbContextOptionsBuilder> configureContext)
+    {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(options);
+        ArgumentNullException.ThrowIfNull(configureContext);
 
         // The same options object is shared for the whole lifetime of the container.
         services.AddSingleton(options);
@@ -78,16 +117,17 @@
         if (contextType == typeof(SqliteAppDbContext))
         {
             // Scoped options make the builder callback run per scope, so the scoped
-            // AuditInterceptor comes from the same scope as the context.
+            // AuditInterceptor and the services used by configureContext come from the same scope
+            // as the context.
             services.AddDbContext<SqliteAppDbContext>((sp, builder) =>
-                ConfigureContext(builder, options, sp), contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
+                ConfigureContext(builder, options, sp, configureContext), contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
             // AppDbContext resolves to the same scoped SqliteAppDbContext instance.
             services.AddScoped<AppDbContext>(sp => sp.GetRequiredService<SqliteAppDbContext>());
         }
         else
         {
             services.AddDbContext<SqlServerAppDbContext>((sp, builder) =>
-                ConfigureContext(builder, options, sp), contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
+                ConfigureContext(builder, options, sp, configureContext), contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
             services.AddScoped<AppDbContext>(sp => sp.GetRequiredService<SqlServerAppDbContext>());
         }
 
@@ -96,11 +136,17 @@
 
     /// <summary>
     /// Applies provider and connection string first, then attaches the audit interceptor from the
-    /// given scope.
+    /// given scope, and finally runs the caller's own settings.
     /// </summary>
-    private static void ConfigureContext(DbContextOptionsBuilder builder, DatabaseOptions options, IServiceProvider serviceProvider)
+    private static void ConfigureContext(
+        DbContextOptionsBuilder builder,
+        DatabaseOptions options,
+        IServiceProvider serviceProvider,
+        Action<IServiceProvider, DbContextOptionsBuilder> configureContext)
     {
         DatabaseProviderOptions.UseOblevanProvider(builder, options.Provider, options.ConnectionString);
         builder.AddInterceptors(serviceProvider.GetRequiredService<AuditInterceptor>());
+        // Last, so the caller refines a complete setup and its interceptors join the audit one.
+        configureContext(serviceProvider, builder);
     }
 }
